Places that decide how to synchronize a remote object usually start from a SynchObjectChangeType value. Turning that value into the right insert, update or delete synch object is left to each caller. Because the enum is a flags enum, a combined value such as Updated | Inserted can reach that point. An Updated or Deleted change can also arrive with no existing local object. Today nothing catches either mistake in one place. I want one shared way to build the synch object for a single change type. It should treat Unchanged as "nothing to do" and reject combined values and missing existing objects with clear errors.

This file holds the shared vocabulary of the synchronization plugin. SynchObjectChangeType is a [Flags] enum with Deleted = 0x1, Updated = 0x2, Inserted = 0x4 and Unchanged = 0x8. Its own summary says the values combine, for example Updated | Inserted is 0x6. IRemoteSynchronizableEntity has three separate factory methods. CreateInsertSynchObj takes no arguments. CreateUpdateSynchObj and CreateDeleteSynchObj each take the existing local SynchronizableEntity. The entity classes in the plugin implement these methods one by one. Customer, Project, Task and TaskStatus each provide one or more of them.

The file has nothing that links the two halves. A piece of code that knows a change type and holds a remote entity has to pick the method itself. It probably does this with an if chain or a switch, and probably in more than one synchronizer. That choice has three rules, and they are easy to get subtly wrong.

The first rule is that only a single change bit names a concrete operation. A value like 0x6 is legal for the flags enum, but a switch on it matches no case. Depending on how it is written, it either silently does nothing or falls into a default branch meant for Unchanged.

The second rule is that Updated and Deleted need the existing local object. A null passed into CreateUpdateSynchObj would fail deep inside an implementation, far from the mistake.

The third rule is that Unchanged means nothing needs synchronizing at all.

I want these rules written down once, next to the enum and the interface they describe. I will add two small static helper classes to this file. Both are internal, matching the other types here except the public SynchObjectChangeType. The first reads change type values. IsSingleChange returns true when exactly one of the four known bits is set. NeedsExistingObject returns true for Updated and Deleted. The second class has one method, Create. It takes the remote entity, the change type and the possibly-null existing object, and returns the ISynchronize that the interface's methods would return.

The interface itself keeps its three members untouched. Adding a fourth member to IRemoteSynchronizableEntity would force every implementing entity to change, and it would invite each one to re-implement the same dispatch. I also considered giving SynchObjectChangeType a None = 0 member or an "all changes" mask. Either would change what ToString prints for those numeric values, and log lines elsewhere in the plugin may show those names. A separate helper avoids any visible change to the enum. I also avoid extension-method syntax and use a plain static class, because I have not checked which language version the plugin builds against. A plain static method compiles everywhere.

IsSingleChange is a bit test. First it masks off anything outside Deleted | Updated | Inserted | Unchanged, so an out-of-range value such as 0x10 is rejected. Then it uses the usual value & (value - 1) test, which is zero only for a power of two, and it rules out zero separately. The mask is a private const built by casting the OR of the four enum members to int. That is a valid constant expression, and it keeps the mask correct if someone reads the enum later.

Here are a few worked values. Updated is 2. It has no bits outside the mask, and 2 & 1 is 0, so it is single. Updated | Inserted is 6, and 6 & 5 is 4, so it is not single. Unchanged is 8, and 8 & 7 is 0, so it is single. A default or uninitialised value of 0 is not single.

Create then behaves as follows. For Inserted it calls CreateInsertSynchObj and ignores whatever existing object was passed. For Updated with an object it returns CreateUpdateSynchObj(obj). For Deleted with null it throws ArgumentNullException naming albezoExistingObj, with a message such as "Deleted needs the existing local object.". For Unchanged it returns null. For 0x6 it throws ArgumentException naming changeType, with a message that ends in "got Updated, Inserted." because the flags enum formats combined values that way.

Returning null for Unchanged, rather than throwing, is deliberate. Unchanged is a real, expected outcome of comparing local and remote rows, so it is not caller error. A null ISynchronize is the simplest way to say there is nothing to run. I document this in the method summary so callers check for it.

I also check remoteEntity for null, because otherwise the failure would be a NullReferenceException on the first interface call. That check is part of Create's contract, not a general hardening pass. The default branch of the switch can only be reached by Unchanged, because every other value has already been rejected or handled.

Nothing that exists changes behaviour. The enum values, their numbers and their names stay as they are. The three interface methods keep their signatures, so Project, Task, Customer and TaskStatus compile as before and are simply reachable through the new path as well. Callers that call the create methods directly keep working. Moving them onto the helper is a later, optional step.

Several comments need updating so they stay true. The file header gains a sentence about the shared dispatch. The SynchObjectChangeType summary notes that a combined value cannot become a single synch object. The IRemoteSynchronizableEntity summary points to the helper as the way to go from a change type to a synch object.

A test should pin down the following behaviour of IsSingleChange:
- true for 1, 2, 4 and 8;
- false for 0, 0x6, 0xF and 0x10.

For Create, using a fake IRemoteSynchronizableEntity that records which method was called, a test should pin down that:
- Inserted calls only CreateInsertSynchObj, even when an existing object is supplied;
- Updated and Deleted pass the same object instance through;
- Updated and Deleted with null throw ArgumentNullException;
- a combined value throws ArgumentException without calling any of the three methods;
- Unchanged returns null and calls nothing.

@@ -2,7 +2,8 @@
  * Shared enums and interfaces of the synchronization plugin. They cover change kinds, log levels,
  * progress and completion states, and remote client ids. They also define the contracts for a
  * synch object and its converter, and for a remote entity that builds insert, update and delete
- * synch objects.
+ * synch objects. A shared helper picks the right one of those synch objects for a single change
+ * type, so callers do not repeat that choice.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Each change type is its own bit, so values combine; for example Updated | Inserted is 0x6.
+    /// A combined value does not name one operation, so it cannot be turned into a single synch
+    /// object; SynchObjectChangeTypeHelper.IsSingleChange tells the two cases apart.
     /// </summary>
     [Flags]
     public enum SynchObjectChangeType
@@ -18,6 +21,38 @@
         Updated = 0x2,
         Inserted = 0x4,
         Unchanged = 0x8
+    }
+
+    /// <summary>
+    /// Helpers for reading SynchObjectChangeType values that may carry several bits.
+    /// </summary>
+    internal static class SynchObjectChangeTypeHelper
+    {
+        private const int AllChangeBits = (int)(SynchObjectChangeType.Deleted
+            | SynchObjectChangeType.Updated
+            | SynchObjectChangeType.Inserted
+            | SynchObjectChangeType.Unchanged);
+
+        /// <summary>
+        /// True when exactly one known change bit is set, for example Updated (0x2), but not
+        /// Updated | Inserted (0x6), not 0 and not a value outside the known bits.
+        /// </summary>
+        public static bool IsSingleChange(SynchObjectChangeType changeType)
+        {
+            int value = (int)changeType;
+            if ((value & ~AllChangeBits) != 0)
+                return false;
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True for the change types whose synch object is built from an existing local object.
+        /// </summary>
+        public static bool NeedsExistingObject(SynchObjectChangeType changeType)
+        {
+            return changeType == SynchObjectChangeType.Updated
+                || changeType == SynchObjectChangeType.Deleted;
+        }
     }
 
     /// <summary>
@@ -107,7 +142,8 @@
 
     /// <summary>
     /// Update and delete take the existing local object, while insert needs none because nothing
-    /// local exists yet.
+    /// local exists yet. To go from a SynchObjectChangeType to the matching synch object, use
+    /// RemoteSynchObjectFactory.Create rather than choosing between these methods by hand.
     /// </summary>
     internal interface IRemoteSynchronizableEntity
     {
@@ -118,4 +154,43 @@
             ALBEZO.BusinessLogic.Entities.SynchronizableEntity albezoExistingObj);
     };
 
+    /// <summary>
+    /// Builds the synch object that matches a single change type, so callers that hold a
+    /// SynchObjectChangeType need not repeat the choice between the three create methods.
+    /// </summary>
+    internal static class RemoteSynchObjectFactory
+    {
+        /// <summary>
+        /// Returns null for Unchanged because there is nothing to synchronize. Throws for a
+        /// combined or unknown value, and for Updated or Deleted without an existing object.
+        /// The existing object is ignored for Inserted.
+        /// </summary>
+        public static ISynchronize Create(IRemoteSynchronizableEntity remoteEntity,
+            SynchObjectChangeType changeType,
+            ALBEZO.BusinessLogic.Entities.SynchronizableEntity albezoExistingObj)
+        {
+            if (remoteEntity == null)
+                throw new ArgumentNullException("remoteEntity");
+            if (!SynchObjectChangeTypeHelper.IsSingleChange(changeType))
+                throw new ArgumentException(
+                    "A synch object is built for exactly one change type, got " + changeType + ".",
+                    "changeType");
+            if (SynchObjectChangeTypeHelper.NeedsExistingObject(changeType) && albezoExistingObj == null)
+                throw new ArgumentNullException("albezoExistingObj",
+                    changeType + " needs the existing local object.");
+
+            switch (changeType)
+            {
+                case SynchObjectChangeType.Inserted:
+                    return remoteEntity.CreateInsertSynchObj();
+                case SynchObjectChangeType.Updated:
+                    return remoteEntity.CreateUpdateSynchObj(albezoExistingObj);
+                case SynchObjectChangeType.Deleted:
+                    return remoteEntity.CreateDeleteSynchObj(albezoExistingObj);
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
